Several call states and directions in the phone DTOs have many alias names that share one value. Turning such a value into text may therefore yield any of those names, so a held call can read as Hold, OnHold or Held. Logs, reports and screens need one dependable name per state and per direction. Callers should be able to ask a status or a direction for its canonical name, whichever alias was used to set it. Values outside the enums should still produce text, not an error. Existing names, numbers, fields and default conversions must stay as they are.

The two enums accept many spellings for the same thing. In CallStatusEnum the canonical states run from Active (0) to Cancelled (13), and every later name is an alias of one of them. CallType does the same for directions, where Incoming is 0 and Outgoing is 1. This works well on the way in, because a phone integration can use whichever name fits its vendor's wording and still land on the right state.

The way out is the weak side. An enum value holds only its number, so once Held is assigned, nothing records that the caller did not write Hold. When ToString meets a number that has several names, .NET makes no promise about which one it picks. The summary on CallType already admits this: converting an aliased value back to text may return any of its names.

That matters wherever the text leaves the process or gets compared. A report that groups by status text could carry one name for a state today and another after an alias is added or the runtime changes. One of the call managers sets Status to ConsultationInitiated, which is only another name for AttendedTransfer, so aliased values really do circulate. The enum comments warn about the problem, but they offer a caller nothing to use instead.

I want one method on each enum, ToCanonicalName, that returns the canonical member's name. An extension method suits this because a C# enum cannot declare methods of its own, and callers can then write the call directly on the Status or CallType field. Each extension lives in a small static class right after its enum, so anyone who adds a member sees the place that has to follow.

I considered making the text available as properties on CallDto, but I reject that. The DTO is marked Serializable and probably travels between processes, and some serializers write every public property. A new property could then change the message that other programs receive. Extension methods add nothing to the object's data, so the DTO keeps exactly the fields it has.

Another option is to search the enum's names by reflection and take the first one for each value. Enum.GetNames orders by value, however, and for members that share a value the order among them is no firmer than what ToString offers. It would bring back the uncertainty I am trying to remove. Removing aliases is no option either, because callers use them by name.

A plain switch with nameof is the most direct form. Each canonical member has a case, and the returned string is fixed at compile time, so no lookup by value happens for a defined state. The compiler also helps here: if somebody later adds a case for an alias such as Held next to the one for Hold, the build fails, since both labels are the same constant. The returned name must be the canonical one too, because nameof on an alias would give the alias.

Take a status set to CallStatusEnum.Held. Its value is the same as Hold, and under the present code ToString may return Hold, Held, held or another alias of that value. With the new method the switch enters the Hold case and returns "Hold" every time. Likewise, Initiated shares its value with Dialing, so it comes back as "Dialing", and Unreachable comes back as "NotReachable".

For directions, CallType.outgoing has the value 1 and today may print as any name that shares it, while ToCanonicalName returns "Outgoing". WarmConsultationCall has the value 2 and is a direction in its own right, not an alias, so it gets its own case and returns its own name. Folding it into Outgoing would lose a distinction the enum makes deliberately.

A value outside the enum can still arrive, for instance through a cast from a number sent by a newer program. I let the default branch fall back to ToString, which gives the number as text, so a status of 99 reads "99" just as it does now. Throwing would be worse, because the method will mostly be used for logging and reporting, where an odd value should be shown and not interrupt a call.

An unassigned field needs no special branch. Status starts at 0, so it reads "Active", and an unassigned CallType reads "Incoming". The canonical name cannot tell a never-assigned field from one set on purpose, and it does not try to. Changing that would mean a new member or a nullable field, which is a different and far more intrusive change.

The comments should lead people to the new method. The summaries on both enums and the header mention it, as do the comments on the Status and CallType fields, because those are the places a developer looks at before calling ToString. No existing member, number or field changes, so comparisons such as ServerCallStatus against Connected behave as before. It still has to be checked that no other file in the namespace already declares classes called CallTypeNames or CallStatusNames.

A test should walk Enum.GetValues for both enums and assert that parsing the canonical name gives back the same value, which catches a future state added without a case only if the test also compares against an explicit list of expected names. It should pin several aliases by hand: Held and held to "Hold", Connected to "Active", ColdTransfer to "Transfer", and outgoing to "Outgoing". One more case should cover the undefined value 99 for each enum, which must return "99" without throwing.

@@ -2,7 +2,8 @@
  * Declares the call data the phone module passes around: a CallDto holding caller identity,
  * participants, status, direction and call references, plus the two enums it uses. Many enum names
  * are aliases that share a value with a canonical member, so differently spelled status or
- * direction names resolve to the same state.
+ * direction names resolve to the same state. CallTypeNames and CallStatusNames go the other way
+ * and turn a value into the name of its canonical member.
  */
 using Dorneno.Kcs.Core.Dtos;
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Incoming is 0 and Outgoing is 1, and every alias reuses one of these values, so converting
-    /// an aliased value back to text may return any of its names.
+    /// an aliased value back to text may return any of its names. Use ToCanonicalName where the
+    /// text has to be the same every time.
     /// </summary>
     [Serializable]
     public enum CallType {
@@ -33,9 +35,35 @@
         WarmConsultationCall
     }
     /// <summary>
+    /// Gives each direction one fixed name, whichever alias was used to set it.
+    /// </summary>
+    public static class CallTypeNames
+    {
+        /// <summary>
+        /// Returns the name of the canonical member. A value outside the enum comes back as its
+        /// number, the same text ToString gives.
+        /// </summary>
+        public static string ToCanonicalName(this CallType callType)
+        {
+            switch (callType)
+            {
+                case CallType.Incoming:
+                    return nameof(CallType.Incoming);
+                case CallType.Outgoing:
+                    return nameof(CallType.Outgoing);
+                case CallType.WarmConsultationCall:
+                    return nameof(CallType.WarmConsultationCall);
+                default:
+                    return callType.ToString();
+            }
+        }
+    }
+    /// <summary>
     /// The canonical states run from Active (0) to Cancelled (13), and every later name is an
     /// alias, so Status == CallStatusEnum.Connected is true for Active. Held and held are separate
     /// names because enum name lookup is case-sensitive by default, and both map to Hold.
+    /// ToString may return any name that shares the value; ToCanonicalName always returns the
+    /// canonical one. A new canonical state also needs a case in CallStatusNames.
     /// </summary>
     [Serializable]
     public enum CallStatusEnum
@@ -84,6 +112,52 @@
         Initiated = Dialing,
         Unreachable = NotReachable,
     }
+    /// <summary>
+    /// Gives each call state one fixed name, whichever alias was used to set it.
+    /// </summary>
+    public static class CallStatusNames
+    {
+        /// <summary>
+        /// Returns the name of the canonical member, for example Hold for Held. A value outside
+        /// the enum comes back as its number, the same text ToString gives.
+        /// </summary>
+        public static string ToCanonicalName(this CallStatusEnum status)
+        {
+            switch (status)
+            {
+                case CallStatusEnum.Active:
+                    return nameof(CallStatusEnum.Active);
+                case CallStatusEnum.Hold:
+                    return nameof(CallStatusEnum.Hold);
+                case CallStatusEnum.Ringing:
+                    return nameof(CallStatusEnum.Ringing);
+                case CallStatusEnum.Terminated:
+                    return nameof(CallStatusEnum.Terminated);
+                case CallStatusEnum.Inactive:
+                    return nameof(CallStatusEnum.Inactive);
+                case CallStatusEnum.Dialing:
+                    return nameof(CallStatusEnum.Dialing);
+                case CallStatusEnum.Transfer:
+                    return nameof(CallStatusEnum.Transfer);
+                case CallStatusEnum.IncomingTransfer:
+                    return nameof(CallStatusEnum.IncomingTransfer);
+                case CallStatusEnum.Unhold:
+                    return nameof(CallStatusEnum.Unhold);
+                case CallStatusEnum.AttendedTransfer:
+                    return nameof(CallStatusEnum.AttendedTransfer);
+                case CallStatusEnum.Failed:
+                    return nameof(CallStatusEnum.Failed);
+                case CallStatusEnum.Busy:
+                    return nameof(CallStatusEnum.Busy);
+                case CallStatusEnum.NotReachable:
+                    return nameof(CallStatusEnum.NotReachable);
+                case CallStatusEnum.Cancelled:
+                    return nameof(CallStatusEnum.Cancelled);
+                default:
+                    return status.ToString();
+            }
+        }
+    }
     [Serializable]
     [Dorneno.Kcs.Core.Global.Schema(Dorneno.Kcs.Core.Global.ClassType.Model)]
     public class CallDto : BaseDto
@@ -98,7 +172,7 @@
         public List<ExtensionDto> InvolvedExtensions;
 
         /// <summary>
-        /// Session state
+        /// Session state. Use Status.ToCanonicalName() to show or log it as text.
         /// </summary>
         public CallStatusEnum Status;
         
@@ -111,6 +185,9 @@
         public string HoldId;
         public string PhoneId;
 
+        /// <summary>
+        /// Call direction. Use CallType.ToCanonicalName() to show or log it as text.
+        /// </summary>
         public CallType CallType;
         public string TargetId;
         public string ClientId;
